When a Telegram import fails or is cancelled, the only trace is a one-line status message built from the exception's message. The stack, inner exceptions and the point where the import stopped are lost, and errors from the post-import callback vanish silently. These should be recorded for diagnosis, without changing what the user sees.

When the import loop fails today, the general catch puts `ex.Message` into the dialog status and nothing else. If `UploadMediaAsync` or `ImportTelegramPostsAsync` fails deep inside an HTTP or serialization layer, the message is often generic, and the stack and any inner exception are gone. The status also does not say which post was being sent, which matters because a partial import leaves the channel non-empty. The cancellation path logs nothing either. The post-import callback runs inside `try { await _onImported(); } catch { }`, so a broken refresh after a successful import leaves no sign at all.

I want to write to `System.Diagnostics.Trace` and leave the status strings alone. Trace is in the standard library, and the file has no logger injected, so bringing in a logging abstraction would mean new constructor parameters that the callers would have to supply. The user-facing Russian texts stay exactly as they are. The new output goes only to trace listeners, which by default means the debugger output.

I need to know where the run stopped, and the existing counter is enough for that. At the start of loop iteration `i`, `imported` equals `i`, because it is only incremented after a post is accepted. So in either catch, `_parsed.Posts[imported]` is the next post that has not reached the server, as long as `imported < _parsed.Posts.Count`. I call it the "next pending" post rather than the failing post. The same wording is then also correct when `StartTelegramImportAsync` throws before any post is sent, and when `FinishTelegramImportAsync` throws after every post has been sent, in which case no pending post is reported. Because of this I don't need to change the loop at all.

Take 10 posts where the media upload for the fourth one (TelegramId 57) throws. Today the status shows the exception message plus the non-empty-channel hint, and nothing else. With the change, the status stays the same, and the trace gets "Telegram import failed: chat <id>, 3 of 10 posts accepted, next pending post tg:57." followed by the full `ex.ToString()`. If Finish fails instead, the trace reads "10 of 10 posts accepted." A cancellation, including the one started by closing the window, produces a warning with the same counts. The callback still cannot turn a finished import into an error: its exception is caught as before and only traced as a warning, so I reword its comment to match. A test with a listener attached should check the pending TelegramId and the counts, and should check that the status text and `ImportedOk` are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -155,16 +156,24 @@
             _status.Text = $"Готово: перенесено {imported} записей.\n" +
                            $"{_parsed.Skipped.Count} элементов пропущено (опросы, файлы и т.п.).";
             _host.SetStatus("Импорт завершён.", isError: false);
-            // Callback errors are ignored, so a failing callback does not turn a completed import
-            // into an error.
-            try { await _onImported(); } catch { }
+            // Callback errors are only traced, so a failing callback does not turn a completed
+            // import into an error.
+            try { await _onImported(); }
+            catch (Exception cbEx)
+            {
+                Trace.TraceWarning($"Telegram import: post-import callback failed for chat {_chat.Id}.\n{cbEx}");
+            }
         }
         catch (OperationCanceledException)
         {
+            var pending = imported < _parsed.Posts.Count ? $", next pending post tg:{_parsed.Posts[imported].TelegramId}" : "";
+            Trace.TraceWarning($"Telegram import cancelled: chat {_chat.Id}, {imported} of {_parsed.Posts.Count} posts accepted{pending}.");
             _host.SetStatus("Отменено. Если часть записей уже попала в канал — удалите канал и создайте заново.", isError: true);
         }
         catch (Exception ex)
         {
+            var pending = imported < _parsed.Posts.Count ? $", next pending post tg:{_parsed.Posts[imported].TelegramId}" : "";
+            Trace.TraceError($"Telegram import failed: chat {_chat.Id}, {imported} of {_parsed.Posts.Count} posts accepted{pending}.\n{ex}");
             _host.SetStatus(ex.Message + (imported > 0 ? " Канал уже не пустой — удалите его и создайте заново, затем повторите импорт." : ""), isError: true);
         }
         finally
